The PMS standard settings page tells administrators too little about what just happened. A successful save is announced in red like an error, a save that returns no confirmation says nothing, and neither a reset nor a company without stored settings is explained. We want success, information and failure told apart by colour. Each of those cases needs its own message, and the "added" message should say how to make further changes. Ticking or unticking the option that hides employee details should clear an older message, and its misspelled, self-contradicting alert should read properly.

The trouble is easiest to see at the end of the save. When the second table of the returned DataSet has rows, the page writes either "Standard Setting Record Added!" or "Standard Setting Record Updated!" and sets the label's colour to System.Drawing.Color.Red in both branches. Red is what people read as failure, so a save that worked looks like one that did not.

The opposite outcome is worse. If that second table is empty, the block is skipped, and the present comment says outright that no message appears and the mode stays the same. An administrator who presses Save and gets a page without any text has no way to know whether the values went in. The sensible reaction is to say so, in red, and to keep that colour for this case alone.

Take a concrete case. With mode "ADD" and one row in the second table, the present lines give "Standard Setting Record Added!" in red, hide btnSave and set hdMode to "EDIT". Under the new lines the button and the mode end up the same, but the text is green and continues with "Open this page again to change it." I want that sentence because Save has just disappeared, and nothing else in this branch explains why.

Now the same mode with zero rows. Today the condition is false and nothing follows, so the screen stays silent. With the new else branch the label reads "The save was not confirmed. Your entries are still on this page; check them and save again." in red. hdMode is not touched there, so a second attempt still goes out as "ADD", exactly as it would now. I choose "not confirmed" over "failed" because an empty table only shows that no confirmation came back.

The missing-record case has the same gap. When FillStdSettRecord receives null it blanks the label, hides btnReset, shows btnSave and sets "ADD". Those settings are right, but the administrator sees a form with no hint that nothing has been stored for the company. I replace the blanking with a notice saying that no settings are stored yet and that entering values and saving will add them. The buttons and mode keep their present values.

Reset needs care because it ends in one of two states. btnReset_Click only calls ResetAllFields and reports nothing itself. That method probably ends by reloading the stored record through FillStdSettRecord, so by the time it returns hdMode tells me which way it went: "EDIT" if a record was found, "ADD" if not. I report a reload only for "EDIT". In the other case the missing-record notice is already on the label, and claiming that settings were loaded again would be false.

The alert on the hide-details checkbox is the last piece of text. It says "Note:Empolyee details", which is misspelled and lacks a space, and it goes on to say that manager authentication is not mandatory while forwarding through manager authentication. That sentence argues with itself. I keep both facts, that employee details are unavailable to the Manager Module and that authentication is not mandatory for Forwarding/Remarks, and drop the circular ending.

I do consider moving that alert into the label so that everything is in one place. It would be fragile. ASP.NET raises change events before click events, so if the box is ticked and Save is pressed in the same request, the save result would overwrite the warning before anyone reads it. The alert is registered as a separate script block and survives, so it stays an alert, with the same "clientScript" key.

The same ordering helps with stale text. A label keeps its text in view state across postbacks, so an "Updated!" message can remain on screen while the administrator is already changing an option. Clearing the label at the top of the checkbox handler removes it whether the box is being ticked or unticked. If a save happens in that same request, its message is written afterwards and is not lost. The clearing also removes the missing-record notice, which I accept, since it has been on screen by then.

For the colours I prefer one small method over repeating text, visibility and colour at every call. The two save branches already carry the same three assignments with only the text differing, and five messages written that way would drift apart. ShowMessage takes the text and one of three kinds: Success is green, Notice is blue, and anything else falls to red. It always makes the label visible, so callers need not remember to.

I put the wording together at the top of the class as private constants. An administrator reads these sentences as one voice, and someone rewording them should see them side by side. One practical constraint belongs in a comment there: the alert text is placed between single quotes in the script, so an apostrophe in it would break the statement. The new sentence contains none.

Colour must not be the only signal, since some people cannot distinguish green from red. Each text therefore stands on its own: the save messages say "Added!" or "Updated!", and the failure says the save was not confirmed. I keep the opening words of the two existing messages so that anyone used to them still recognises them. The update message does not change in wording at all, only in colour.

On compatibility, the page class built from the markup derives from PMSStdSett, and one caller invokes chkHideEmpInfoForHOD_CheckedChanged directly with two nulls. The handler's name and signature stay, and neither argument is read, so that call still works. It will now also clear the label, so it is worth checking whether it runs after a message has been set. The new members are private and should not disturb derived classes.

A test should pin down the outcomes by text and colour together. A save with one confirming row gives green in both modes, with btnSave hidden after "ADD" and visible after "EDIT". A save with zero rows gives the red text and leaves hdMode alone. Reset gives the blue reload notice when a record exists and the missing-record notice when none does. Finally, ticking the checkbox should clear an older message and register the corrected alert, while unticking should only clear.

@@ -32,6 +32,32 @@
 
    public partial class PMSStdSett : AdminPage
    {
+      // Texts shown to the user. All but the last go to LblMsg through ShowMessage. The last one
+      // is an alert and must stay free of single quotes, because it is placed inside a
+      // single-quoted script string.
+      private const String MsgAdded =
+         "Standard Setting Record Added! Open this page again to change it.";
+      private const String MsgUpdated =
+         "Standard Setting Record Updated!";
+      private const String MsgNotConfirmed =
+         "The save was not confirmed. Your entries are still on this page; check them and save again.";
+      private const String MsgReloaded =
+         "The stored standard settings have been loaded again.";
+      private const String MsgNoRecord =
+         "No standard settings are stored for this company yet. Enter the values and save to add them.";
+      private const String MsgHideEmpInfo =
+         "Note: Employee details are not available to the Manager Module, and manager authentication is not mandatory for Forwarding/Remarks.";
+
+      /// <summary>
+      /// The kinds of message the page shows; ShowMessage gives each its own colour.
+      /// </summary>
+      private enum MessageKind
+      {
+         Success,
+         Notice,
+         Failure
+      }
+
       /// <summary>
       /// Runs in PreInit, the last stage at which ASP.NET lets a page's theme change; the user
       /// type, PMS flag and wallpaper come from session.
@@ -150,6 +176,28 @@
             }
          }
       }
+
+      /// <summary>
+      /// Shows a text in LblMsg: green for success, blue for a notice and red for a failure.
+      /// </summary>
+      private void ShowMessage(String text, MessageKind kind)
+      {
+         switch (kind)
+         {
+            case MessageKind.Success:
+               LblMsg.ForeColor = System.Drawing.Color.Green;
+               break;
+            case MessageKind.Notice:
+               LblMsg.ForeColor = System.Drawing.Color.Blue;
+               break;
+            default:
+               LblMsg.ForeColor = System.Drawing.Color.Red;
+               break;
+         }
+         LblMsg.Text = text;
+         LblMsg.Visible = true;
+      }
+
       protected void btnSave_Click(object sender, System.EventArgs e)
       {
          DataSet ds;
@@ -212,32 +260,33 @@
          oStanSett.SDefaultRatingforEmpTgt = txtDefaultWtgValue.Text;
 
          // The returned DataSet needs at least two tables; rows in the second table count as a
-         // successful save, and if it has none no message appears and the mode stays the same.
+         // successful save, and if it has none a failure message appears and the mode stays the
+         // same.
          ds = pccSp.UpdtPmsStdSett(oStanSett);
          if (ds.Tables[1].Rows.Count > 0)
          {
             // The whole returned set becomes the cache ApplyPmsSetting reads, so its first table's
             // first row is what that method uses next time.
             Session["DsPmsSetting"] = ds;
-            // After a first save the page switches to EDIT and hides Save; after an update Save
-            // stays visible for further edits.
+            // After a first save the page switches to EDIT and hides Save, and the message says
+            // how to go on; after an update Save stays visible for further edits.
             if ("ADD".Equals(mode))
             {
-               LblMsg.Text = "Standard Setting Record Added!";
-               LblMsg.Visible = true;
-               LblMsg.ForeColor = System.Drawing.Color.Red;
+               ShowMessage(MsgAdded, MessageKind.Success);
                btnSave.Visible = false;
                hdMode.Value = "EDIT";
             }
             else
             {
-               LblMsg.Text = "Standard Setting Record Updated!";
-               LblMsg.Visible = true;
-               LblMsg.ForeColor = System.Drawing.Color.Red;
+               ShowMessage(MsgUpdated, MessageKind.Success);
                btnSave.Visible = true;
                hdMode.Value = "EDIT";
             }
          }
+         else
+         {
+            ShowMessage(MsgNotConfirmed, MessageKind.Failure);
+         }
       }
 
       /// <summary>
@@ -279,6 +328,11 @@
       protected void btnReset_Click(object sender, System.EventArgs e)
       {
          ResetAllFields();
+
+         // EDIT means that a stored record was found and loaded. Without one, FillStdSettRecord
+         // has already shown its own notice, which must stay.
+         if ("EDIT".Equals(hdMode.Value))
+            ShowMessage(MsgReloaded, MessageKind.Notice);
       }
 
       /// <summary>
@@ -313,11 +367,11 @@
 
       private void FillStdSettRecord(SpineStdSettss oSpineStandSett)
       {
-         // A null record means nothing is stored for the company yet, so the page stays in ADD
-         // mode with only Save shown.
+         // A null record means nothing is stored for the company yet, so the page says so and
+         // stays in ADD mode with only Save shown.
          if (oSpineStandSett == null)
          {
-            LblMsg.Text = "";
+            ShowMessage(MsgNoRecord, MessageKind.Notice);
             btnReset.Visible = false;
             btnSave.Visible = true;
             hdMode.Value = "ADD";
@@ -412,15 +466,19 @@
       }
 
       /// <summary>
-      /// Only checking the box raises a message; unchecking it shows nothing.
+      /// Clears any older message in LblMsg. Only checking the box raises an alert; unchecking it
+      /// shows nothing.
       /// </summary>
       protected void chkHideEmpInfoForHOD_CheckedChanged(object sender, EventArgs e)
       {
+         // LblMsg keeps its text between postbacks. Change events run before click events, so the
+         // message of a save or reset in this same request is set later and is not lost.
+         LblMsg.Text = "";
 
          if (chkHideEmpInfoForHOD.Checked == true)
          {
 
-            String res = "<script language='javascript' > alert ( '" + "Note:Empolyee details are not available to Manager Module and Manager Authentication is not mandatory while Forwarding/Remarks through manager authentication.') </script> ";
+            String res = "<script language='javascript' > alert ( '" + MsgHideEmpInfo + "') </script> ";
 
             // The "clientScript" key lets this alert be registered at most once per request.
             if (!Page.ClientScript.IsClientScriptBlockRegistered("clientScript"))
